One-touch short texts in dialog panels only treat a file name as a sound when it ends in ".wav". A short text that names a MIDI or MP3 file from the sound folder is written out as plain text: the file is not copied into the resource folder and the line gets no "%" resource mark, so the panel cannot find that sound. Short texts should also recognise ".mid", ".midi" and ".mp3" names, with any case and any extension length, and treat them exactly as ".wav" is treated today. Existing ".wav" handling and non-sound short texts must not change.

BeforeSyori runs over the button sets and asks each command for its "短文" line with a shared running index. When a line comes back longer than six characters, it takes the four characters just before the trailing CR LF with Substring(c1.Length - 6, 4). It upper-cases them with CHanyou.StrConvFileNameToUpper and compares them with ".WAV". Only on that match does it cut the file name out with Substring(2, c1.Length - 4), check it in CData.GetSoundFolder(), copy it once into ResourceFolder and put "%" after the two-character prefix.

The gap is that the sound test is a single hard-coded literal over a fixed four-character window. Any other sound format falls through. A ".mp3" or ".mid" name happens to fit the window but fails the comparison. A ".midi" name can never match at all, because the window then holds "midi" without the dot. The line goes into TanbunList untouched and the file is never copied, so the output names a sound that does not sit in the resource folder and has no "%" mark.

I want the recognised formats in one place, so that adding one later means editing one line. I am adding a static readonly array of upper-case extensions, ".WAV", ".MID", ".MIDI" and ".MP3", beside the other fields. It is static because it does not depend on the panel. The constructor and its signature stay as they are, so the existing construction from the table writer, which passes pinfo, bl and res, compiles and behaves as today.

The extension test moves into a small private helper that takes the already-extracted file name. It finds the last '.' and upper-cases the part from there with the same CHanyou.StrConvFileNameToUpper call. It then looks for that text in the array. Working from the last dot, rather than from a wider fixed window, is what lets five-character extensions like ".midi" work. A name with no dot returns false at once.

I considered Path.GetExtension for the same job. But the short text is free text, and on the desktop framework that method can throw on characters that are illegal in paths. A plain LastIndexOf keeps the helper from throwing on anything a user types.

In BeforeSyori the order of the two steps swaps. The name is now extracted first with the same Substring(2, c1.Length - 4), and the helper decides whether it is a sound. The old flow sliced the window, compared it, and only then extracted the name. The existence check, directory creation, one-time copy and the "%" insertion after the first two characters stay exactly as they are, so every recognised format gets the same treatment .wav gets now. The c1.Length > 6 guard stays, so short lines are still left alone. The comment above the block describes only ".wav" and a four-character window, which stops being true, so I am rewriting it to describe the name-first flow and the accepted list.

Take "A,bell.wav\r\n". It is 12 characters, so the name is Substring(2, 8), "bell.wav". Today the window is ".wav", which matches. With the helper the last dot gives ".wav", which upper-cases to ".WAV" and is in the array. Either way, if bell.wav exists in the sound folder it is copied and the line becomes "A,%bell.wav\r\n". For wav names the result is the same because the last dot sits exactly four characters from the end, so the extension and the old window are the same text.

Now "B,intro.midi\r\n" with intro.midi in the sound folder. Today the window is "midi", which does not equal ".WAV", so nothing is copied and TanbunList gets "B,intro.midi\r\n". With the change the name is "intro.midi" and the extension ".MIDI" is in the list. The file is copied into ResourceFolder, creating the folder if needed, and the line becomes "B,%intro.midi\r\n". "C,tune.mp3\r\n" behaves the same way. So does "C,tune.MP3\r\n", since case is folded before the comparison.

A few edge cases stay safe. A plain sentence with a dot inside, such as "D,ver 1.2 ready\r\n", yields the extension ".2 READY", which is not in the list, so the line passes through unchanged, as today. A recognised name whose file is missing still leaves the line unchanged. The copy is still skipped when the destination exists, so two buttons naming the same MIDI file copy it once. The running index ct still goes up for every non-empty line before any of this, so the key characters given out do not change. GetWriteData is untouched, and the <ワンタッチ文章> block keeps its framing.

A test should pin down four things. A ".wav" line still gives the same copied file and "%" line as before. A ".mid" line, a ".midi" line and an upper-case ".MP3" line are each copied and marked. A dotted non-sound sentence and a missing sound file both pass through byte for byte. A second button naming the same file does not raise on copy.

@@ -15,6 +15,9 @@
 		string TanbunList = "";
 
 		string ResourceFolder = "";
+
+		// Upper-case extensions of the sound files a short text may name
+		static readonly string[] SoundExtensions = { ".WAV", ".MID", ".MIDI", ".MP3" };
 
 		public COptionDataSyoriHLDialog(CPanelFileInfo PInfo, List<ButtonPanel> BList, string Resfol)
 		{
@@ -46,17 +49,16 @@
                     {
                         ct++;
 
-                        // For a one-line result such as "A,bell.wav\r\n", the four characters
-                        // before the CR LF are the extension, and the text between "A," and CR LF
-                        // is the file name. When that file exists in the sound folder it is copied
-                        // once into the resource folder, and the line becomes "A,%bell.wav\r\n". A
-                        // missing file leaves the line unchanged.
+                        // For a one-line result such as "A,bell.wav\r\n", the text between "A,"
+                        // and CR LF is the file name. When its extension is one of SoundExtensions
+                        // (.wav, .mid, .midi, .mp3, any case) and that file exists in the sound
+                        // folder it is copied once into the resource folder, and the line becomes
+                        // "A,%bell.wav\r\n". Other names or a missing file leave the line unchanged.
                         if(c1.Length > 6)
                         {
-                            string fnm = c1.Substring(c1.Length - 6, 4);
-                            if(CHanyou.StrConvFileNameToUpper(fnm) == ".WAV")
+                            string fnm = c1.Substring(2, c1.Length - 4);
+                            if(this.IsSoundFileName(fnm))
                             {
-                                fnm = c1.Substring(2, c1.Length - 4);
                                 string sfile = CData.GetSoundFolder() + "\\" + fnm;
                                 if(File.Exists(sfile))
                                 {
@@ -88,6 +90,26 @@
                 }
             }
         }
+        // True when the name ends in one of SoundExtensions. Only the part from the last '.'
+        // is compared, so extensions of any length are recognised.
+        private bool IsSoundFileName(string fnm)
+        {
+            int p = fnm.LastIndexOf('.');
+            if(p < 0)
+            {
+                return false;
+            }
+
+            string ext = CHanyou.StrConvFileNameToUpper(fnm.Substring(p));
+            foreach(string se in SoundExtensions)
+            {
+                if(ext == se)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override string GetWriteData()
         {
             string lo = "";
